The report selection dialog always opens on whatever row the list binding picks first, normally the top row of the table. A caller that already knows which report is in use cannot say so, so the user must find it again each time, and accepting straight away quietly switches to another report. Let the caller optionally name a report file when creating the dialog, and have it open with that report chosen and its details filled in. Differences in case or surrounding blanks should not matter. If the file is blank or unknown, the dialog should open as it does today.

The constructor takes only a DataTable. It calls InitializeComponent, sets DataSource, DisplayMember and ValueMember on comboBoxReportCollection, and stops there. Nothing in it expresses a preference for a row, so the starting selection is whatever WinForms data binding gives, which for a non-empty table is normally the first row. A caller reopening the dialog to review a choice made earlier has no way to pass that choice in, and Ctrl+Enter or the accept button then confirms the top row instead.

I add a second constructor that takes the table and a report file. It chains to the existing one, so the one-argument form keeps its signature and its body, and callers that use it get exactly the binding they get now. Chaining also settles the order: by the time the new constructor's body runs, the controls exist and the list is bound, so there are items to search. The file is the natural key because the existing constructor's summary says the ValueMember column is the one copied into textReportFile, and that text is probably what callers keep from an earlier visit.

The obvious shortcut is to assign SelectedValue on the combo box. I avoid it for two reasons. When no row matches, that assignment leaves the list with no selection, and the SelectedIndexChanged handler states in its own comment that it expects SelectedItem to be a DataRowView. An outdated file name would therefore probably break the dialog while it is being constructed. The lookup behind SelectedValue also follows the table's own case setting and counts leading blanks, which is too strict for a file name that has passed through a text control.

So a private SelectReport method walks the combo box items, reads the ValueMember column from each DataRowView, and compares it with the requested file after trimming both, ignoring case. On the first match it sets SelectedIndex and returns. Setting the index goes through the same SelectedIndexChanged handler as a user's pick, so the file, serial and titles are filled by the code that already does that job, with no second copy of it. Reading the column name back from ValueMember keeps the search tied to the column the list is bound with.

Take a table whose file column holds ABC01, INV01 and STK01 in that order, and a caller that has inv01 with a trailing blank. Today the caller can only pass the table, and the dialog normally opens on ABC01. With the new constructor the request is trimmed to inv01, the row at index 0 does not match, the row at index 1 does, and the dialog opens on INV01. If the caller passes OLD99 instead, the loop finishes without touching SelectedIndex and the dialog stays on ABC01, just as the one-argument constructor leaves it.

A null, empty or all-blank request returns before the loop, so a caller with no earlier choice can pass what it has without testing it first. That early return also prevents a blank request from matching a row whose file is blank or DBNull, since Convert.ToString turns DBNull into an empty string. An empty table gives the loop nothing to visit. If several rows share a file, or differ only in case, the first one wins; the serial could separate them, but nothing here says that files repeat, so I leave that alone.

CheckAccepted is not involved. Only Accept sets it to true, and preselecting a row never calls Accept, so opening on a known report does not count as confirming it. A caller that uses the new constructor and then sees the dialog cancelled must still look at CheckAccepted first, because the text properties already reflect the preselected row by then. The opening comment describes how callers use the form, so it has to mention the optional file, and the note on the combo box should say where the selection starts.

A test should build the form with a small table and check ReportFile and ReportSerial right after construction. The cases worth pinning are an exact match on a later row, a match differing in case and blanks, a match on the first row, an unknown file, and a null one; the last two should agree with the one-argument constructor. CheckAccepted should be false in all of them. It still has to be checked which callers hold an earlier file and would gain from passing it.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog shows the rows of a report DataTable in a drop-down list and copies the
  * chosen row's file, serial and two title values into text controls. The caller passes the table
- * to the constructor, shows the form, and after it closes checks CheckAccepted before reading
+ * to the constructor, optionally with the file of the report to start on, shows the form, and
+ * after it closes checks CheckAccepted before reading
  * ReportFile, ReportSerial, ReportTitle and ReportTitle_E. Those properties return the text
  * controls' Text. The accept button and Ctrl+Enter both go through Accept, which raises the flag
  * and then closes. The exit button and Escape close the form without touching the flag.
@@ -44,6 +45,16 @@
             comboBoxReportCollection.DataSource    = po_ReportCollection;
             comboBoxReportCollection.DisplayMember = StringDecryptor.Get(-2038290359);
             comboBoxReportCollection.ValueMember   = StringDecryptor.Get(-2038295449);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the report of the given file already chosen. A blank or unknown
+        /// file leaves the selection as the one-argument constructor makes it.
+        /// </summary>
+        public FormReportCollection(DataTable po_ReportCollection, string ps_ReportFile)
+            : this(po_ReportCollection)
+        {
+            SelectReport(ps_ReportFile);
         }
 
         #endregion
@@ -99,6 +110,30 @@
             CheckAccepted = true;
             Close();
         }
+
+        /* preselects the first row with the given report file */
+        private void SelectReport(string ps_ReportFile)
+        {
+            string ls_Wanted = (ps_ReportFile ?? string.Empty).Trim();
+            if( ls_Wanted.Length == 0 )
+            {
+                return;
+            }
+
+            for( int li_Index = 0; li_Index < comboBoxReportCollection.Items.Count; li_Index++ )
+            {
+                DataRowView lo_Row = (DataRowView)comboBoxReportCollection.Items[li_Index];
+                string ls_File = Convert.ToString(lo_Row[comboBoxReportCollection.ValueMember]).Trim();
+                if( string.Equals(ls_File, ls_Wanted, StringComparison.OrdinalIgnoreCase) )
+                {
+                    // Changing the index fills the text controls through the handler below.
+                    comboBoxReportCollection.SelectedIndex = li_Index;
+                    return;
+                }
+            }
+            // No match: the selection stays, because the handler below needs a selected row.
+        }
+
         private void ComboBoxReportCollection_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This expects SelectedItem to be a DataRowView whose row has all four columns read
@@ -332,7 +367,8 @@
         private GBoxControl groupBoxReport;
         /// <summary>
         /// The DropDownList style allows no free text, so the selection always comes from the bound
-        /// table.
+        /// table. It starts where the binding puts it, unless the constructor was given the file
+        /// of a report in the table.
         /// </summary>
         private CBoxControl comboBoxReportCollection;
         private TextControl textReportSerial;
